Typing a position or length in the text mapping grid is fragile. A length of 0 fails with "Range not found." after a marker is already placed. Clearing a cell of a mapped row throws, and moving a mapped range ignores markers in its way.

Values that cannot form a range should be refused in the cell. Clearing a cell of a mapped row should unmap it. A moved range should absorb the markers it passes, as a newly typed one does. The grid should always show the real range, and preview labels should name only columns still mapped there.

The grid has two ways to bind a target column to a span of text: press Map, or type numbers. The Map route is guarded by the state of the button, but the typing route in OnCellValueChanged takes whatever the cell holds and starts acting on markers straight away. Nothing there asks whether the numbers describe a span at all, and most of the trouble comes from that.

The clearest case is an unmapped row with position 10 and length 0. Today p is 10 and end is 10, so no marker lies strictly between them, and AddMarker is called twice with 10. The search then wants a range with X1 equal to 10 and X2 equal to 10, finds none, and throws ArgumentException with "Range not found.". By then the marker has been requested, so the user gets an error and possibly a changed preview. A negative length such as -5 goes the same way, because it asks for a range from 10 to 5.

Mapped rows fail differently. The code casts e.Value to int before anything else, so emptying the cell means unboxing DBNull, which is an InvalidCastException. Yet an empty position on a mapped row has an obvious meaning: the user no longer wants this column bound. The page already knows how to do that for the Unmap button, so I want clearing to take the same path. That means the unmapping steps must work for a given row instead of only the focused one.

Moving a mapped range has an ordering problem too. With a range 10..25 and a new position of 12, the present lines set X1 to 12 and then add 2 to X2, which gives 12..27. That is right, and it has to stay. With a new position of 30, X1 becomes 30 while X2 is still 25, so for a moment the range is inside out, and the RangeChanged handler probably sees it like that. Setting the far end first when moving right gives 10..45 and then 30..45, and the range is never inverted. Moving left needs the opposite order.

The same move also ignores other markers. If there is one at 40, the range 30..45 now straddles it. An unmapped row with position 30 and length 15 would drop that marker, since the code there removes everything strictly inside the span. I see no reason for the two routes to differ, so a moved range should absorb the markers it passes. For a mapped range those are the ones from the new start up to the old start, and the ones after the old end up to and including the new end. Its own two markers fall outside both intervals.

Including the new end and the new start matters, because otherwise two markers would share one position. The cost is that a neighbour whose boundary coincides with the new end may lose its mapping, even though a range with similar bounds exists afterwards. Which neighbour goes depends on how the preview merges ranges, and that still has to be checked. Refusing any move that touches a neighbour would avoid the loss, but it would contradict what a freshly typed span already does.

A range starting at 0 has its own rule, and I keep it: a marker is added at the typed position and the row goes to the range that starts there. For 0..15 and a typed 5, the row ends on 5..15 with length 10, both now and afterwards. The gap shows when nothing starts at the typed position. With markers 0, 10 and 25 and a row on 0..10, typing 30 adds a marker that only ends the range 25..30. The loop matches nothing, the cell says 30, and the mapping still points at 0..10. In that case I place the span 30..40, keeping the old length, and bind the row to it.

For refusing values I considered doing everything in OnCellValueChanged and simply putting the old number back. It works, but the user sees the typed value vanish without explanation. The view's ValidatingEditor event runs before the value is committed, so marking the value invalid there lets the grid show its own error and keep the cell in edit. It also spares me a new message, which would have no translation in the resource strings. The event is attached in SetDataSource, and I detach it first in case that method runs more than once.

The rule itself is small: position at least 0, length at least 1, and the sum must still fit an int. When the other cell is empty I assume 0 for a missing position and 1 for a missing length, so a half-filled row is judged only on what was typed. I deliberately set no upper limit from the length of the preview lines, because a preview probably holds only a sample of the file. Text that is not a whole number is refused too, since the column is an int column.

I keep a second check in OnCellValueChanged with the same rule, for values that arrive without passing the editor. There a mapped row gets its cells rewritten from its range, and an unmapped row loses only the bad cell. Reading the number from the table row instead of e.Value is safe, because the unmapped branch already reads both cells from that row at this point.

The preview labels need attention as well. In the branch for a range starting at 0, the new range gets the column name, but nothing there clears the name on the range being left. MapColumn behaves the same way if the focused row already has a range, and UnmapColumn has the reverse fault: it blanks the label even when a second row still uses that range, which the comment on RefreshRangeMappings says can happen. One routine that derives a label from the remaining mappings covers all of these.

After a typed edit I write the cells back through UpdateMappingView. The present code adds range.X1 - oldPosition to X2 instead of using the typed value, which suggests the setter may adjust what it is given. Writing back means the grid shows where the range actually is. As a side effect, a row bound by typing now gets its hidden source cell filled, as a row bound with Map already does.

When a row that already has a mapping changes range by typing, I keep using ReplaceSourceColumn and leave RemapColumn for rows without one, as today. The existing mapping object probably carries things like the default value, so replacing it would be a needless risk. The final "Range not found." exception stays as a guard against the preview not honouring its markers; ordinary input should no longer reach it. The wizard creates this page from the wizard object alone, and that stays enough.

A test should pin 10..25 moved to 12 giving 12..27, and moved to 30 giving 30..45 with a marker at 40 gone. It should check that length 0, length -5 and position -1 leave the markers untouched, and that clearing either cell unmaps the row and empties both. It should also cover the first-range cases, with 5 giving 5..15 and 30 giving 30..40, and check that the old label disappears unless another row still uses that range. The one assumption to verify against the preview control is that removing a marker outside a range leaves that range object in the list.

@@ -3,7 +3,9 @@
  * page. Markers on a line preview divide it into ranges, each a character span from X1 to X2, and
  * each grid row for a target column can be bound to one range. Edits go both ways: pressing Map
  * binds the selected range to the focused row, and typing a position or length in the grid moves,
- * adds or removes markers and remaps the row. SaveState writes the marker positions back to the
+ * adds or removes markers and remaps the row. Typed values that cannot form a range are refused in
+ * the cell, and clearing a cell of a mapped row unmaps it. SaveState writes the marker positions
+ * back to the
  * import options, and any marker edit switches splitting to Custom and signals the wizard. The
  * combo box classes draw target column names with key suffixes and icons.
  */
@@ -136,6 +138,8 @@
 	protected override void SetDataSource()
 	{
 		base.SetDataSource();
+		// Detached first, so a repeated call never leaves two subscriptions.
+		GetTargetView().ValidatingEditor -= OnValidatingEditor; GetTargetView().ValidatingEditor += OnValidatingEditor;
 		// The source column is hidden and read-only, while position and length stay editable.
 		GetTargetView().Columns["source"].OptionsColumn.AllowEdit = false;
 		GetTargetView().Columns["source"].Visible = false; GetTargetView().Columns["position"].Width = 50; GetTargetView().Columns["length"].Width = 50;
@@ -203,8 +207,12 @@
 		// holds.
 		int rangeIndex = preview.Ranges.IndexOf(preview.SelectedRange);
 		int rowIndex = GetTargetView().GetDataSourceRowIndex(GetTargetView().FocusedRowHandle);
-		preview.SelectedRange.Name = ((IDbObject)GetMappingTable().Rows[rowIndex]["column"]).Name;
+		// The row may already be bound to another range, which must not keep its label.
+		var previous = GetColumnMappings().FindByTargetIndex(rowIndex);
+		int previousIndex = previous == null ? -1 : previous.SourceColumnIndex;
+		preview.SelectedRange.Name = GetTargetColumnName(rowIndex);
 		GetColumnMappings().RemapColumn(rangeIndex, rowIndex); DataImportWizard.ReloadFormatOptions(); UpdateMappingView(rangeIndex, rowIndex);
+		if (previousIndex >= 0 && previousIndex != rangeIndex) RefreshRangeName(previousIndex);
 		GetTargetView().LayoutChanged();
 		// Moves focus to the next unmapped row. If focus actually moves, the selection is cleared
 		// so the next Map needs a new range.
@@ -217,10 +225,19 @@
 	{
 		// Assumes a mapping exists for the focused row, which CanUnmapColumn ensures before Unmap
 		// is enabled.
-		int rowIndex = GetTargetView().GetDataSourceRowIndex(GetTargetView().FocusedRowHandle);
+		UnmapRow(GetTargetView().GetDataSourceRowIndex(GetTargetView().FocusedRowHandle));
+	}
+
+	/// <summary>
+	/// Removes the mapping of a row that has one and clears its cells. The range keeps a label only
+	/// if another row is still mapped to it.
+	/// </summary>
+	private void UnmapRow(int rowIndex)
+	{
 		UpdateMappingView(-1, rowIndex);
-		var mapping = GetColumnMappings().FindByTargetIndex(rowIndex); preview.Ranges[mapping.SourceColumnIndex].Name = string.Empty;
-		GetColumnMappings().RemoveByTargetIndex(rowIndex); DataImportWizard.ReloadFormatOptions(); UpdateControls();
+		int rangeIndex = GetColumnMappings().FindByTargetIndex(rowIndex).SourceColumnIndex;
+		GetColumnMappings().RemoveByTargetIndex(rowIndex); DataImportWizard.ReloadFormatOptions();
+		RefreshRangeName(rangeIndex); UpdateControls();
 	}
 
 	/// <summary>
@@ -228,6 +245,19 @@
 	/// index.
 	/// </summary>
 	private void RefreshRangeMappings(int rangeIndex) { foreach (var m in GetColumnMappings()) { if (m.SourceColumnIndex == rangeIndex) UpdateMappingView(m.SourceColumnIndex, m.TargetColumnIndex); } }
+
+	/// <summary>
+	/// Labels one range with the column of a row still mapped to it, or clears the label when there
+	/// is no such row.
+	/// </summary>
+	private void RefreshRangeName(int rangeIndex)
+	{
+		string name = string.Empty;
+		foreach (var m in GetColumnMappings()) { if (m.SourceColumnIndex == rangeIndex) name = GetTargetColumnName(m.TargetColumnIndex); }
+		preview.Ranges[rangeIndex].Name = name;
+	}
+
+	private string GetTargetColumnName(int rowIndex) => ((IDbObject)GetMappingTable().Rows[rowIndex]["column"]).Name;
 
 	protected override void UpdateMappingView(int rangeIndex, int rowIndex)
 	{
@@ -244,7 +274,7 @@
 	/// <summary>
 	/// Labels each mapped range with its target column name.
 	/// </summary>
-	protected override void UpdatePreview() { foreach (var mapping in GetColumnMappings()) preview.Ranges[mapping.SourceColumnIndex].Name = ((IDbObject)GetMappingTable().Rows[mapping.TargetColumnIndex]["column"]).Name; }
+	protected override void UpdatePreview() { foreach (var mapping in GetColumnMappings()) preview.Ranges[mapping.SourceColumnIndex].Name = GetTargetColumnName(mapping.TargetColumnIndex); }
 	protected override void ValidateMapping() => DataImportWizard.RemoveMappedColumn(preview.Ranges.Count);
 	/// <summary>
 	/// Also needs a split mode other than the default and a selected range.
@@ -279,49 +309,108 @@
 	{
 		base.OnCellValueChanged(e);
 		// Only position and length edits affect ranges.
-		if (e.Column.Name != "length" && e.Column.Name != "position") return;
+		string name = e.Column.Name;
+		if (!IsSpanColumn(name)) return;
 		int rowIndex = GetTargetView().GetDataSourceRowIndex(e.RowHandle);
 		DataRow row = GetMappingTable().Rows[rowIndex];
 		var mapping = GetColumnMappings().FindByTargetIndex(rowIndex);
-		if (mapping != null)
-		{
-			Range range = preview.Ranges[mapping.SourceColumnIndex];
-			int oldPosition = range.X1, newValue = (int)e.Value;
-			// Mapped row: a new position moves the range and keeps its length; for example, 10..25
-			// moved to 12 becomes 12..27. A length edit sets X2 to X1 plus the new length.
-			if (e.Column.Name == "position")
-			{
-				// A range starting at 0 is not moved. Instead a marker is added at the new
-				// position, and the row is remapped to the range that starts there, taking that
-				// range's length.
-				if (range.X1 == 0)
-				{
-					preview.AddMarker(newValue);
-					for (int i = 0; i < preview.Ranges.Count; ++i)
-						if (preview.Ranges[i].X1 == newValue) { row["length"] = preview.Ranges[i].X2 - preview.Ranges[i].X1; GetColumnMappings().ReplaceSourceColumn(mapping, i); DataImportWizard.ReloadFormatOptions(); preview.Ranges[i].Name = ((IDbObject)GetMappingTable().Rows[rowIndex]["column"]).Name; UpdatePreviewSelection(); }
-				}
-				else { range.X1 = newValue; range.X2 += range.X1 - oldPosition; }
-			}
-			else { range.X2 = oldPosition + newValue; }
+		if (row[name] == DBNull.Value)
+		{
+			// Clearing either cell of a mapped row works like the Unmap button.
+			if (mapping != null) UnmapRow(rowIndex);
+			return;
+		}
+		int value = (int)row[name];
+		if (!IsUsableValue(row, name, value))
+		{
+			// The cell editor refuses such values. One that arrives another way is taken back
+			// before any marker is touched.
+			if (mapping != null) UpdateMappingView(mapping.SourceColumnIndex, rowIndex);
+			else row[name] = DBNull.Value;
+			return;
+		}
+		if (mapping == null)
+		{
 			// Unmapped row: once both position and length are set, markers are placed to form
-			// exactly that range.
+			// exactly that range. Position 5 with length 10 gives end 15.
+			if (row["position"] == DBNull.Value || row["length"] == DBNull.Value) return;
+			int start = (int)row["position"];
+			BindRow(rowIndex, PlaceRange(start, start + (int)row["length"]));
 			return;
 		}
-		if (row["position"] == DBNull.Value || row["length"] == DBNull.Value) return;
-		// Position 5 with length 10 gives end 15.
-		int p = (int)row["position"], end = p + (int)row["length"];
-		// Markers strictly inside the span are removed. Setting i to -1 restarts the scan after
-		// each removal because the list shifts.
-		for (int i = 0; i < preview.Markers.Count; ++i)
-			if (preview.Markers[i].Position > p && preview.Markers[i].Position < end) { Marker marker = preview.Markers[i]; preview.Markers.RemoveAt(i); marker.Dispose(); i = -1; }
-		// Markers at both ends ensure a range from p to end exists.
-		preview.AddMarker(p); preview.AddMarker(end);
-		int rangeIndex = -1;
-		for (int i = 0; i < preview.Ranges.Count; ++i) if (preview.Ranges[i].X1 == p && preview.Ranges[i].X2 == end) { rangeIndex = i; break; }
+		Range range = preview.Ranges[mapping.SourceColumnIndex];
+		int length = range.X2 - range.X1;
+		if (name == "position" && range.X1 == 0)
+		{
+			// A range starting at 0 is not moved. Instead a marker is added at the new position,
+			// and the row is remapped to the range that starts there, taking that range's length.
+			// If no range starts there, one with the old length is placed.
+			preview.AddMarker(value);
+			int rangeIndex = FindRangeIndex(value, null);
+			BindRow(rowIndex, rangeIndex >= 0 ? rangeIndex : PlaceRange(value, value + length));
+			return;
+		}
+		// Mapped row: a new position moves the range and keeps its length; for example, 10..25
+		// moved to 12 becomes 12..27. A length edit sets X2 to X1 plus the new length.
+		if (name == "position") MoveRange(range, value, value + length);
+		else MoveRange(range, range.X1, range.X1 + value);
+		// The cells show where the range really ended up.
+		UpdateMappingView(preview.Ranges.IndexOf(range), rowIndex);
+	}
+
+	/// <summary>
+	/// Maps the row to the range. An existing mapping is kept and only pointed at the new range,
+	/// and the range it leaves loses the label.
+	/// </summary>
+	private void BindRow(int rowIndex, int rangeIndex)
+	{
+		var mapping = GetColumnMappings().FindByTargetIndex(rowIndex);
+		int previousIndex = mapping == null ? -1 : mapping.SourceColumnIndex;
+		if (mapping != null) GetColumnMappings().ReplaceSourceColumn(mapping, rangeIndex);
+		else GetColumnMappings().RemapColumn(rangeIndex, rowIndex);
+		DataImportWizard.ReloadFormatOptions();
+		if (previousIndex >= 0 && previousIndex != rangeIndex) RefreshRangeName(previousIndex);
+		preview.Ranges[rangeIndex].Name = GetTargetColumnName(rowIndex);
+		UpdateMappingView(rangeIndex, rowIndex); UpdatePreviewSelection();
+	}
+
+	/// <summary>
+	/// Makes the markers form a range from start to end and returns its index.
+	/// </summary>
+	private int PlaceRange(int start, int end)
+	{
+		// Markers strictly inside the span would split it. Markers at both ends ensure that the
+		// range exists.
+		RemoveMarkers(x => x > start && x < end);
+		preview.AddMarker(start); preview.AddMarker(end);
+		int rangeIndex = FindRangeIndex(start, end);
 		// Throws if adding the two markers did not produce a range with exactly these bounds.
 		if (rangeIndex < 0) throw new ArgumentException("Range not found.");
-		GetColumnMappings().RemapColumn(rangeIndex, rowIndex); DataImportWizard.ReloadFormatOptions();
-		preview.Ranges[rangeIndex].Name = ((IDbObject)GetMappingTable().Rows[rowIndex]["column"]).Name; UpdatePreviewSelection();
+		return rangeIndex;
+	}
+
+	/// <summary>
+	/// Moves both ends of an existing range and absorbs the markers they pass or land on.
+	/// </summary>
+	private void MoveRange(Range range, int start, int end)
+	{
+		int oldStart = range.X1, oldEnd = range.X2;
+		RemoveMarkers(x => (x >= start && x < oldStart) || (x > oldEnd && x <= end));
+		// The end that leads the move goes first, so X1 never passes X2 on the way: 10..25 moved
+		// to 30 goes through 10..45.
+		if (start < range.X1) range.X1 = start;
+		if (range.X2 != end) range.X2 = end;
+		if (range.X1 != start) range.X1 = start;
+	}
+
+	/// <summary>
+	/// Returns the index of the range with these bounds, or -1. A null end matches any end.
+	/// </summary>
+	private int FindRangeIndex(int start, int? end)
+	{
+		for (int i = 0; i < preview.Ranges.Count; ++i)
+			if (preview.Ranges[i].X1 == start && (end == null || preview.Ranges[i].X2 == end)) return i;
+		return -1;
 	}
 
 	internal void LoadSourceColumns()
@@ -352,13 +441,47 @@
 	/// </summary>
 	private void OnRangeChanged(object sender, RangeChangedEventArgs e) { if (e.RangeIndex >= 0 && sourceColumns != null && sourceColumns.Count > e.RangeIndex) sourceColumns[e.RangeIndex].Caption = string.Empty; RefreshRangeMappings(e.RangeIndex); markersChanged = true; }
 	private void OnSelectedRangeChanged(object sender, EventArgs e) { UpdateControls(); }
+	/// <summary>
+	/// Refuses a typed position or length that cannot form a range, before it reaches the table. An
+	/// empty text is passed on as DBNull, which unmaps a mapped row.
+	/// </summary>
+	private void OnValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+	{
+		string name = GetTargetView().FocusedColumn?.Name;
+		int rowIndex = GetTargetView().GetDataSourceRowIndex(GetTargetView().FocusedRowHandle);
+		if (!IsSpanColumn(name) || rowIndex < 0) return;
+		string text = Convert.ToString(e.Value, CultureInfo.CurrentCulture);
+		if (string.IsNullOrWhiteSpace(text)) { e.Value = DBNull.Value; return; }
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int value) || !IsUsableValue(GetMappingTable().Rows[rowIndex], name, value)) e.Valid = false;
+	}
 	private void OnUnmapClick(object sender, EventArgs e) => UnmapColumn();
 	private void OnMapClick(object sender, EventArgs e) => MapColumn();
 	/// <summary>
 	/// Stores marker positions in preview order into the options.
 	/// </summary>
 	private void SaveMarkers() { int[] markers = new int[preview.Markers.Count]; for (int i = 0; i < preview.Markers.Count; i++) markers[i] = preview.Markers[i].Position; Options.Markers = markers; }
+	/// <summary>
+	/// Removes every marker whose position matches. Setting i to -1 restarts the scan after each
+	/// removal because the list shifts.
+	/// </summary>
+	private void RemoveMarkers(Func<int, bool> match)
+	{
+		for (int i = 0; i < preview.Markers.Count; ++i)
+			if (match(preview.Markers[i].Position)) { Marker marker = preview.Markers[i]; preview.Markers.RemoveAt(i); marker.Dispose(); i = -1; }
+	}
 	private bool CanUnmapColumn() { return GetColumnMappings().FindByTargetIndex(GetTargetView().GetDataSourceRowIndex(GetTargetView().FocusedRowHandle)) != null; }
+	private static bool IsSpanColumn(string name) => name == "position" || name == "length";
+	/// <summary>
+	/// Tells whether the value forms a range together with the other cell of the row: position at
+	/// least 0, length at least 1, and an end that still fits an int. An empty other cell counts as
+	/// position 0 or length 1.
+	/// </summary>
+	private static bool IsUsableValue(DataRow row, string name, int value)
+	{
+		int position = name == "position" ? value : (row["position"] is int p ? p : 0);
+		int length = name == "length" ? value : (row["length"] is int l ? l : 1);
+		return position >= 0 && length > 0 && length <= int.MaxValue - position;
+	}
 	/// <summary>
 	/// Scans from the focused row, itself included, to the end, then wraps to the start. It returns
 	/// the focused row if all rows are mapped. For example, with 5 columns, focus on row 3 and rows
